The scene builder can give an array field its child parts, but a field declared as a List can't be filled the same way: setup dies with an error that doesn't name the field. List fields should fill like arrays, and unsuitable fields should be named when refused.

Array takes its element type from f.FieldType.GetElementType(). That answers for real arrays, but for a List<T> it returns null, because a list is an ordinary generic class. The null then reaches System.Array.CreateInstance, which throws an ArgumentNullException about its own parameter. By then the holder object has already been created and parented under the owner, and the message says nothing about which scene field was at fault. A list is just as natural a way for a component to keep a row of parts, so the helper ought to cover it.

I keep the array as the working storage and decide only at the two ends. The element type comes from a small function that knows both shapes, and the final assignment either stores the array as before or builds the field's own list type from it. A separate list helper would duplicate the holder, the child naming and the SceneLoader.Fill call, and each caller would have to know how the field is declared. Activator.CreateInstance with the array as its single argument picks the List constructor that copies a sequence, so the list ends up with the same elements in the same order.

Take a field declared UI_Node[] with count 4: the element type is UI_Node and the field receives an array of four, now as before. Declared List<UI_Node> instead, the present lines get null and throw; the new lines get UI_Node from the generic argument and store a list of four. The existing calls, such as the ones for matsImage, giftImages and nodes, presumably name array fields, since anything else would fail today, so they get what they get now.

A field that is neither, say a plain GameObject, still fails, but with an ArgumentException giving the declaring type and field name, and before any holder is created. I accept only List<T> and not interfaces such as IList<T>, because those have no constructor to call. If the field already holds a list, it is replaced rather than appended to, which matches how arrays behave. A test should pin the count and sibling order for a list field, that an array field still receives an array, and that the refusal names the field.

@@ -326,11 +326,11 @@
         return list;
     }
 
-    /// <summary>Fills an array field with count new children (plain objects or filled components).</summary>
+    /// <summary>Fills an array or List field with count new children (plain objects or filled components).</summary>
     static void Array(Component owner, string field, int count)
     {
         var f = Field(owner, field);
-        Type type = f.FieldType.GetElementType();
+        Type type = HeldType(f);
         var holder = new GameObject(field).transform;
         holder.SetParent(owner.transform, false);
         var array = System.Array.CreateInstance(type, count);
@@ -342,7 +342,18 @@
             array.SetValue(go.AddComponent(type), i);
             SceneLoader.Fill(go);
         }
-        f.SetValue(owner, array);
+        // A List field gets a list of its own type, copied from the array.
+        f.SetValue(owner, f.FieldType.IsArray ? array : Activator.CreateInstance(f.FieldType, new object[] { array }));
+    }
+
+    /// <summary>The type of the elements an array or List field holds; no other field can be filled with children.</summary>
+    static Type HeldType(System.Reflection.FieldInfo field)
+    {
+        Type type = field.FieldType;
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            return type.GetGenericArguments()[0];
+        throw new ArgumentException(field.DeclaringType.Name + "." + field.Name + " is neither an array nor a List.");
     }
 
     /// <summary>Points a GameObject field at a part the scene shares, which moves to the field's place.</summary>
